A team member on the onsite map shows a hit only by fading its sprite. The fade count is fixed in code, and suspects and injured people blink in exactly the same way. Designers should be able to choose, on the team member component, a colour the sprite takes on while it blinks and how many times it fades per hit, with zero meaning no blink. Components nobody has adjusted must blink as they do now, and so must suspects and injured people. The tint must never stick to the sprite: another hit, hiding the view or binding it to another member ends the running blink and brings back the sprite's own colour.

The damage feedback comes down to one static coroutine, Blink, which takes a SpriteRenderer and nothing else. The number of fades is a local constant of 3 and the step a local constant of 0.4, so nothing about the effect can be set on the component. Every colour it writes reuses the RGB it read at the start and moves only the alpha, which means a hit can never be shown by colour.

The same coroutine serves others: OnsiteSuspect and OnsiteInjured both start OnsiteTeamMember.Blink with just their renderer. A different look for members therefore cannot simply be written into that method, because it would spread to those two as well. The one-argument form has to keep its signature and its result, and the member needs a variant of its own that accepts the chosen values.

I make the tint a colour that is multiplied into the sprite's RGB. A sprite renderer's colour already acts as a multiplier on the texture, so this fits how the sprite is drawn, and it has a natural neutral value: white. Replacing the RGB outright would need a separate switch for "no tint" and would discard any colouring the sprite already carries. With white as the default, an untouched component needs no special branch at all.

The number of fades becomes a plain integer that starts at 3, through a constant shared with the one-argument Blink so that the two cannot drift apart. Components saved before these fields exist take the initial values from the field declarations, so they blink as before. Zero or a negative number is an obvious thing to type in the inspector, and I read it as "no blink" and return before touching the sprite.

The tint makes cleanup more important than it is today. ResetColor restores alpha and deliberately leaves RGB alone, which is enough while a blink changes only alpha. Once the RGB is changed too, a blink cut off halfway leaves a reddish sprite at full opacity, and nothing later corrects it. Worse, the next hit would read that reddish colour as its starting point and multiply the tint in again, so the sprite would darken with repeated hits.

So I remember the sprite's colour just before a blink starts and let ResetColor put it back if a blink is running, after stopping the coroutine. The existing alpha line then runs as before. Outside a blink, ResetColor still touches alpha only, because other code may have recoloured the sprite on purpose and a remembered colour would be out of date by then.

That distinction depends on knowing whether a blink is really running, and the takeDamageCoroutine field cannot tell me that at present. It is assigned when a blink starts and set to null only inside the restart branch, so it stays set after a blink has finished normally. I therefore wrap the coroutine in a small one that clears the field after the last step. It advances the inner enumerator by hand and passes on each yielded value, so it adds no frame of its own.

There is one trap in clearing the field from inside the coroutine. StartCoroutine runs up to the first yield before it returns, so a coroutine that finishes without yielding would clear the field first and then have it assigned again. A blink with at least one fade always yields, if only at the idle frame that closes each fade. The case that would not yield is a count of zero, and the early return already keeps that from starting.

Putting the stop into ResetColor also settles rebinding. SetTeamMemberObject calls it after attaching the new handlers, yet today the call only lifts the alpha while the coroutine carries on. Suppose the old member is hit, the alpha has gone 0.6 and then 0.2, and the view is bound to someone else: ResetColor writes 1, and the next frames show 0.6 and 0.2 again for a member who was never hit. With the stop in place the sprite goes to 1 in its own colour and stays there.

For the fade itself, take a white sprite and a tint of (1, 0.3, 0.3). The present lines write alpha 0.6, 0.2, 0, 0.4, 0.8 and 1, all with RGB (1, 1, 1). The new lines write the same six alphas, the first five with RGB (1, 0.3, 0.3) and the last with (1, 1, 1), followed by the same idle frame. The sprite is thus back in its own colour between fades, which separates them visibly, and the final fade needs no extra cleanup step.

With the default white tint the product of each channel and 1 is the channel itself, so every write matches what the present loop produces. That is also why the one-argument Blink can hand over to the new variant with white and 3 instead of keeping a second copy of the loop. Since the variant is still an iterator, the starting colour is read when the coroutine first runs, just as now.

The hit handler becomes simpler. It always calls ResetColor, records the colour, and starts the wrapper. Today the alpha is lifted only if the coroutine field is set, but binding already calls ResetColor, so a first hit normally finds the sprite opaque anyway. The tint's own alpha is ignored, because alpha belongs to the fade; I say so beside the field, since the colour picker offers that slider.

I considered making the fade run on seconds instead of frames while I am here. It would be a fair option, but it alters how long every blink lasts and raises the question of what happens when the game is paused, so it does not belong with this. Moving the tint into the shared form for suspects and injured people is likewise a separate decision, and the new variant can stay private until someone wants it.

A test should step the coroutine and compare the colours for the default settings with the present sequence over three fades, 21 yields in all. With a tint it should check the RGB of the fading frames and that the sprite ends in its own colour. It should then cut a tinted blink short by a second hit, by disabling and by rebinding, and expect the original RGB at alpha 1 before anything new begins. Two more cases are worth pinning down: a count of zero leaves the sprite untouched, and a recolouring made after a finished blink survives ResetColor.

@@ -1,9 +1,10 @@
 /*
  * Shows one team member on the onsite map, bound through SetTeamMemberObject to a
  * TeamMemberObject. That object's StatusChanged event feeds the tooltip status, and its
- * DamageTaken event starts a fading blink. Rebinding or destroying the view first removes those
- * handlers. DisplayInfo fills the tooltip but leaves showing it to the caller. The static Blink
- * coroutine is shared with OnsiteSuspect.
+ * DamageTaken event starts a fading blink, whose tint and number of fades are set on the component.
+ * Rebinding or destroying the view first removes those handlers, and rebinding also ends a blink
+ * that is still running. DisplayInfo fills the tooltip but leaves showing it to the caller. The
+ * static one-argument Blink coroutine is shared with OnsiteSuspect and OnsiteInjured.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,18 @@
 
         [SerializeField]
         private SpriteRenderer spriteRenderer;
+        private const int DEFAULT_BLINKS = 3;
+        // Multiplied into the sprite's RGB while a damage blink fades. White keeps the sprite's own
+        // colour, so the blink then works by alpha alone. The alpha of the tint is ignored.
+        [SerializeField]
+        private Color damageTint = new Color(1, 1, 1, 1);
+        // How many times the sprite fades out and back per hit. Zero or less turns the blink off.
+        [SerializeField]
+        private int damageBlinks = DEFAULT_BLINKS;
+        // Set only while a damage blink runs; cleared when it ends or is cut short.
         private Coroutine takeDamageCoroutine;
+        // The sprite's colour right before the running blink started.
+        private Color colorBeforeBlink;
 
         public void SetTeamMemberObject(TeamMemberObject teamMemberObject)
         {
@@ -34,6 +46,7 @@
             member = teamMemberObject.member;
             this.teamMemberObject.StatusChanged += tooltipTrigger.SetStatus;
             this.teamMemberObject.DamageTaken += DamageBlink;
+            // Also ends a blink that was started by a hit on the previous member.
             ResetColor();
         }
 
@@ -56,7 +69,15 @@
 
         public void ResetColor()
         {
-            // Only alpha is restored; the RGB is left as it is.
+            // A running damage blink is ended first, and its tint is taken off the sprite by putting
+            // back the colour from before the blink.
+            if (takeDamageCoroutine != null)
+            {
+                StopCoroutine(takeDamageCoroutine);
+                takeDamageCoroutine = null;
+                spriteRenderer.color = colorBeforeBlink;
+            }
+            // Apart from that only alpha is restored; the RGB is left as it is.
             spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1);
         }
 
@@ -94,8 +115,8 @@
         public override void OnDisable()
         {
             base.OnDisable();
-            // A blink cut short when the object is deactivated would leave the sprite faded, so
-            // alpha goes back to 1.
+            // A blink cut short when the object is deactivated would leave the sprite faded and
+            // tinted, so it is ended here and the sprite gets its own colour and full alpha back.
             ResetColor();
         }
 
@@ -124,15 +145,24 @@
             // ignored.
             if (!isActiveAndEnabled)
                 return;
-            // Restarts rather than stacks: the running blink is stopped and alpha is set back to 1
-            // so the new one fades from fully opaque.
-            if (takeDamageCoroutine != null)
-            {
-                StopCoroutine(takeDamageCoroutine);
-                spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1);
-                takeDamageCoroutine = null;
-            }
-            takeDamageCoroutine = StartCoroutine(Blink(spriteRenderer));
+            // The blink is turned off on this component, so the sprite is left alone.
+            if (damageBlinks <= 0)
+                return;
+            // Restarts rather than stacks: ResetColor stops the running blink and puts back the
+            // sprite's own colour, so the new one fades from fully opaque and untinted.
+            ResetColor();
+            colorBeforeBlink = spriteRenderer.color;
+            takeDamageCoroutine = StartCoroutine(RunDamageBlink());
+        }
+
+        private IEnumerator RunDamageBlink()
+        {
+            // Stepped by hand so that no frame is added and the field can be cleared after the last
+            // step. Left set, it would make a later ResetColor put back an outdated colour.
+            IEnumerator blink = Blink(spriteRenderer, damageTint, damageBlinks);
+            while (blink.MoveNext())
+                yield return blink.Current;
+            takeDamageCoroutine = null;
         }
 
         /// <summary>
@@ -143,20 +173,32 @@
         /// </summary>
         public static IEnumerator Blink(SpriteRenderer spriteRenderer)
         {
-            const int MAX_BLINKS = 3;
+            return Blink(spriteRenderer, new Color(1, 1, 1, 1), DEFAULT_BLINKS);
+        }
+
+        /// <summary>
+        /// Fades like the one-argument Blink, but the given number of times and with the RGB
+        /// multiplied by the tint. The step that reaches full alpha shows the starting RGB again, so
+        /// the sprite is untinted between fades and at the end.
+        /// </summary>
+        private static IEnumerator Blink(SpriteRenderer spriteRenderer, Color tint, int blinks)
+        {
             const float BLINK_SPEED = 0.4f;
             Color startColor = spriteRenderer.color;
+            Color tintedColor = new Color(startColor.r * tint.r, startColor.g * tint.g, startColor.b * tint.b, 1);
             int blinkCounter = 0;
-            while (blinkCounter < MAX_BLINKS)
+            while (blinkCounter < blinks)
             {
                 while(spriteRenderer.color.a > 0)
                 {
-                    spriteRenderer.color = new Color(startColor.r, startColor.g, startColor.b, Mathf.Max(0.0f, spriteRenderer.color.a - BLINK_SPEED));
+                    spriteRenderer.color = new Color(tintedColor.r, tintedColor.g, tintedColor.b, Mathf.Max(0.0f, spriteRenderer.color.a - BLINK_SPEED));
                     yield return null;
                 }
                 while(spriteRenderer.color.a < 1)
                 {
-                    spriteRenderer.color = new Color(startColor.r, startColor.g, startColor.b, Mathf.Min(1.0f, spriteRenderer.color.a + BLINK_SPEED));
+                    float alpha = Mathf.Min(1.0f, spriteRenderer.color.a + BLINK_SPEED);
+                    Color fadeColor = alpha < 1 ? tintedColor : startColor;
+                    spriteRenderer.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, alpha);
                     yield return null;
                 }
                 blinkCounter++;
